GetOrAppendChild and the Child overload that takes a key and a node name do not understand the path strings that AppendChild accepts. A "a:b" path throws. A "a.b" path passed to GetOrAppendChild never finds the child it created, so each call adds another copy. Both should follow the same ':' and '.' steps as AppendChild, so that finding or creating a nested child is repeatable and a keyed child can be read back by its path. A dotted name should always mean a path, never an element with a dot in its name. XPath expressions must keep working, and AppendChild and AppendChildAtBegin must behave as before.

GetOrAppendChild has two halves that read their argument differently. The lookup hands nodeName to SelectSingleNode as XPath, while a miss hands the same string to AppendChild, which splits it on SearchPathChars. For a plain name such as "Where" the two readings agree, which is how callers probably use it most. For anything containing a separator they part, and the comment beside the miss even says so.

Take a root r with no children and the call GetOrAppendChild("a:b"). As XPath, "a:b" is a name with the namespace prefix a, and SelectSingleNode without a namespace manager throws an XPathException for a prefix. AppendChild would happily have created a and then b, but it is never reached. The keyed overload builds "a:b[@Name='k']" and fails in the same way, and so does Child("k", "a:b").

The '.' case is quieter and worse. Say r holds one element x with Name="a", and GetOrAppendChild("a.b") is called twice. A dot is legal inside an XML name, so the XPath lookup searches for an element literally called a.b and finds none. AppendChild then resolves "a" through Child(string) and puts a b under x. The second call misses again for the same reason and x ends up with two b elements. A method whose whole promise is to create only when missing breaks it on every call.

The cause is that the knowledge of how to walk a path is locked inside the appending methods. AppendChild and AppendChildAtBegin each carry their own copy of the split, the branch on ':' and the creation of a missing parent, ending in a recursive call to themselves. Nothing else can ask for the parent that a path leads to without also creating the last element.

So I pull the walk out into GetOrAppendParent. It takes the path by ref, follows every step but the last, and returns the wrapper where it stops, leaving only the final name in childName. AppendChild creates that name at the end of the parent, AppendChildAtBegin puts it before the parent's first child, and the two GetOrAppendChild overloads look it up there before creating it. The ':' and '.' rules for creating stay in one place instead of gaining further copies.

The obvious smaller fix is to replace the lookup in GetOrAppendChild with the indexer, since that is what the ':' branch already uses for one step. I decide against it for two reasons. It would not help the keyed overload, where the Name condition belongs to the last step only. It would also locate through one walk and create through another, and that kind of split is what causes the trouble here. With the shared walk, the parent searched is the very parent that receives the new child.

The recursion in the helper has to end. On a ':' step with a missing element it calls AppendChild with curNodeLocate, which is the text before the first separator and so holds none itself. That inner AppendChild asks GetOrAppendParent for its parent, gets the current wrapper back at once because i is below zero, and creates the element. Missing intermediate parents therefore still go in at the end, even when the final element is placed at the beginning.

The helper returns ElmBase<TElm> rather than TElm so that it can hand back this without a conversion. AppendChild then works on the E of that wrapper. Creating the element through this instead of through the parent should make no difference, because both wrap nodes of one document and CreateElement probably goes through the owner document.

XPath needs care. Today GetOrAppendChild("Field[@Name='x.y']") finds an existing element, and the dot in it is not a path step. Splitting blindly would break that. IsElementPath therefore accepts a string only if it contains a separator, contains none of '/', '[', '(' and '|', and has no empty step. The last condition keeps "self::a" and ".." as XPath, since splitting them yields an empty piece. Everything rejected takes the old route unchanged, including the old handling of a miss.

One result changes on purpose. If a document holds an element literally named a.b, GetOrAppendChild("a.b") returns it today, and after this it reads the string as a path. AppendChild already reads the string that way and so could never have created such an element, which makes the path meaning the only consistent one. Trying the literal name first is tempting, but a Name value with a space in it would be a syntax error as XPath, so that order would still throw for some legitimate paths.

Child(key, nodeName) has to follow the same rule, otherwise something made with GetOrAppendChild("a:b", "k") could not be fetched with Child("k", "a:b"). A plain lookup must not create anything, so it cannot use GetOrAppendParent. It takes the first step itself, through the indexer for ':' and Child(string) otherwise, and recurses with the rest. If a step finds nothing it returns null, which fits a lookup that already gives null for an absent child. Splitting from the front matches the order in which the creating walk takes its steps.

A missing '.' parent remains an error when creating. The step names a value of the Name attribute, not a node name, so there is nothing to say what kind of element to create. Today parentElement is null there and the following call throws a NullReferenceException; the recursive call to GetOrAppendParent on that null throws the same. For a mixed path such as "a:b.c", an a created before the failure stays in the tree, as it does now. I leave both alone, because a different failure is a separate decision.

Where several siblings match a step, the walk follows whichever one the single-step lookup returns. A b that exists only under a second a is therefore not found, and a new one is created under the first, which is where AppendChild already puts it. After that the call is stable. The callers I know of pass single names, such as AppendChild("Where") followed by SetAttr, and they get the current wrapper as the parent and then the same append as before.

Tests should pin the two examples: on an empty r, GetOrAppendChild("a:b") called twice gives one a holding one b, and both results compare equal; with x named "a", GetOrAppendChild("a.b") called twice leaves one b. The keyed pair deserves a round trip with "a:b" and "k", plus Child("k", "a:b") on an empty root returning null and leaving it empty. A hit through "Field[@Name='x.y']" guards the XPath route. AppendChild("a:b") called twice must still give two b elements under one a, and AppendChildAtBegin("a:c") must place c before them.

@@ -4,8 +4,9 @@
  * call builds a fresh TElm through CreateCore around the XmlElement it finds, so equality compares
  * the wrapped element rather than the wrapper. Path strings are split on SearchPathChars. A ':'
  * step resolves through the indexer and, when appending, creates a missing parent. A '.' step
- * resolves through Child(string). The static loaders build a GsElm.GsDoc document and convert its
- * root to TElm.
+ * resolves through Child(string). GetOrAppendChild and the keyed Child overload follow the same
+ * paths, except where the string is an XPath expression. The static loaders build a GsElm.GsDoc
+ * document and convert its root to TElm.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
 		///SelectSingleNode("sel[@Name='所属知识点']")
 		public TElm Child(string key, string nodeName)
 		{
+			if(IsElementPath(nodeName))
+			{
+				// Takes the first step and repeats from there, in the same order as
+				// GetOrAppendParent, but a missing step yields null and nothing is created.
+				var i= nodeName.IndexOfAny(SearchPathChars);
+				string curNodeLocate=nodeName.Substring(0,i);
+
+				TElm parentElement= nodeName[i]==':' ? this[curNodeLocate] : this.Child(curNodeLocate);
+
+				return parentElement==null ? default(TElm) : parentElement.Child(key,nodeName.Substring(i+1));
+			}
+
 			// Matches child elements named nodeName whose Name attribute equals key. The key is
 			// inserted into the XPath text as written.
 			return (CreateCore(E.SelectSingleNode(nodeName + "[@Name='" + key + "']") as XmlElement));
@@ -293,6 +306,13 @@
 		///如果不存在则生成
 		public TElm GetOrAppendChild(string nodeName)
 		{
+			if(IsElementPath(nodeName))
+			{
+				// The last step is looked up under the same parent that would receive it.
+				var parent=GetOrAppendParent(ref nodeName);
+				return parent.GetOrAppendChild(nodeName);
+			}
+
 			var n=E.SelectSingleNode(nodeName) as XmlElement;
 			// On a miss the same string goes to AppendChild, which reads it as a separator path
 			// rather than as XPath.
@@ -301,6 +321,13 @@
 		///如果不存在则生成
 		public TElm GetOrAppendChild(string nodeName, string key)
 		{
+
+			if(IsElementPath(nodeName))
+			{
+				// The key applies to the last step only.
+				var parent=GetOrAppendParent(ref nodeName);
+				return parent.GetOrAppendChild(nodeName,key);
+			}
 
 			var n = E.SelectSingleNode(nodeName + "[@Name='" + key + "']") as XmlElement;
 			if (n != null)
@@ -317,19 +344,38 @@
 		///如果不存在会生成
 		public TElm AppendChild(string childName)
 		{
+			var parent=GetOrAppendParent(ref childName).E;
+
+			var e=CreateElement(childName);
+			parent.AppendChild(e);
+
+			return CreateCore(e);
+		}
+		///这些字符只出现在XPath表达式中，不用于路径
+		private static readonly char[] XPathChars = { '/', '[', '(', '|' };
+
+		///是否为用 SearchPathChars 分隔的路径（而不是XPath表达式）
+		private bool IsElementPath(string nodeName)
+		{
+			// An XPath expression can hold a separator too, as in "a[@Name='x.y']" or "self::a".
+			// The first has a character from XPathChars, the second splits into an empty step.
+			return nodeName.IndexOfAny(SearchPathChars)>=0
+				&& nodeName.IndexOfAny(XPathChars)<0
+				&& nodeName.Split(SearchPathChars).All(step => step.Length>0);
+		}
+		///逐级定位路径的父节点，返回后 childName 只剩最后一级的名称
+		private ElmBase<TElm> GetOrAppendParent(ref string childName)
+		{
 			
 			// Splits at the first separator. For "a:b:c", "a" is resolved through the indexer and
-			// created at the end if it is missing. Then "b:c" is appended under it, which repeats
-			// the step for "b" and finally creates "c".
+			// created at the end if it is missing. Then "b:c" is walked from there, which repeats
+			// the step for "b" and leaves "c" in childName for the caller to find or create.
 			var i= childName.IndexOfAny(SearchPathChars);
 			
 			
 			if(i<0)
 			{
-				var e=CreateElement(childName);
-				this.E.AppendChild(e);
-		
-				return CreateCore(e);
+				return this;
 			}
 			
 			string curNodeLocate=childName.Substring(0,i);
@@ -347,7 +393,7 @@
 				{//不存在时自动创建父节点
 					parentElement=this.AppendChild(curNodeLocate);
 					}
-				return parentElement.AppendChild(childName);
+				return parentElement.GetOrAppendParent(ref childName);
 				}
 			else
 			{
@@ -355,47 +401,19 @@
 				 // created on this branch.
 				 parentElement = this.Child(curNodeLocate);
 				
-				return parentElement.AppendChild(childName);
+				return parentElement.GetOrAppendParent(ref childName);
 				}
 		}
 		public TElm AppendChildAtBegin(string childName)
 		{
-			
-				// Only the final element goes before the current first child. Missing intermediate
-				// parents are still added at the end through AppendChild.
-				var i= childName.IndexOfAny(SearchPathChars);
-			
-			
-				if(i<0)
-				{
-					var e=CreateElement(childName);
-					this.E.InsertBefore(e,E.FirstChild);
-					return CreateCore(e);
-				}
-			
-				string curNodeLocate=childName.Substring(0,i);
-			
-				var splitChar=childName[i];
-			
-				childName=childName.Substring(i+1);
-			
-				TElm parentElement;
-
-				if(splitChar==':')
-				{
-					parentElement=this[curNodeLocate];
-					if(parentElement==null)
-					{//不存在时自动创建父节点
-						parentElement=this.AppendChild(curNodeLocate);
-						}
-					return parentElement.AppendChildAtBegin(childName);
-					}
-				else
-				{
-					 parentElement = this.Child(curNodeLocate);
-				
-					return parentElement.AppendChildAtBegin(childName);
-					}
+			// Only the final element goes before the current first child. Missing intermediate
+			// parents are still added at the end by GetOrAppendParent.
+			var parent=GetOrAppendParent(ref childName).E;
+
+			var e=CreateElement(childName);
+			parent.InsertBefore(e,parent.FirstChild);
+
+			return CreateCore(e);
 		}
 		public void Remove()
 		{
